The balloon's arrow is only re-aimed when the bounds change. Turning arrows on for a balloon that already has its bounds draws a line of no length, and moving the free end drags the other end off the balloon. While an attached move or resize is under way, the arrow is left behind. The repaint area also misses arrows that run up or left, and it leaves out the arrow head.

The arrow should always meet the balloon at its tail corner, whatever changed last, including when scaled, and its whole area should be repainted. Saved files must load as before.

The arrow is kept as one rectangle, m_arrow. Its X and Y are the free end, where the cap is drawn, and its Width and Height are chosen by MoveArrow so that Right and Bottom land just inside a corner of the balloon. Painting draws from Right/Bottom to Left/Top. The span is therefore a cached result, and the cache is right only if MoveArrow has run since any of its inputs last changed.

Those inputs are more than the bounds. MoveArrow reads CurrentBounds, m_cornerRadius, m_tailCorner, the free end itself and m_useArrow, and it returns at once when m_useArrow is false. The calls to it sit after commits, moves, resizes, flips, raw bounds changes and loading. The ArrowX and ArrowY setters only write the rectangle's X or Y. The constructor's own comment admits the consequence: the span is not computed until arrows are enabled and the bounds then change.

Take a balloon at (100,50), 200 wide and 80 high, with radius 5, the TopLeft corner and arrows off. Set ArrowX to 20 and ArrowY to 10, then turn the arrow on. The rectangle is still (20,10) with zero width and height, so DrawLine goes from (20,10) to (20,10) and no line reaches the balloon. With the new code the balloon end is worked out when painting, as (100+5, 50+5), and the line runs from (105,55) to (20,10).

The second case is moving the free end of an arrow that is already correct. With the same balloon the stored span is 85 by 45, which puts Right/Bottom at (105,55). Setting ArrowX to 60 changes X and leaves Width at 85, so Right becomes 145 and the balloon end slides 40 pixels off its attach point. In the new code the setter moves m_arrowTip alone, and the other end stays at (105,55).

The smallest remedy would be a MoveArrow call in every setter that touches an input. I don't want that. It stretches a rule that is already easy to break, and any later write to the corner or the radius has to remember it too. Storing only the free end, as a Point, and deriving the other end in a private ArrowEnd property means there is no span left to go stale. The computation is two sign tests, a switch and a few additions, so doing it on each read costs next to nothing.

With the span gone, the overrides of CommitBounds, MoveBy and SetBoundsRaw have nothing left to do beyond calling their base, so they can go and the inherited methods take over. ResizeBy stays, because for attached resizes without an arrow it also picks the tail corner. Its early return folds into one condition, fromAttach && !m_useArrow, under which the corner is still chosen in exactly the same cases. SizeToFit still commits its new bounds, and only the comment there needs to change.

One difference goes beyond the setters. MoveBy, ResizeBy and SetBoundsRaw skip MoveArrow when fromAttach is true, while CommitBounds calls it regardless. During an attached move or resize the arrow therefore keeps its old balloon end until the commit. With a derived end it follows the current bounds throughout. I count that as part of the same fault, since the line ought to meet the balloon at every paint and not only after the final one. The free end still does not move along with the balloon.

The geometry itself must not shift. MoveArrow computes ddx and ddy in an if and an else whose bodies are identical, so a single signed inset per axis says the same thing. For flipped bounds the sign still matters: with X 300, Width -200, Y 50, Height 80 and radius 5, TopLeft gives (295,55) both in MoveArrow and in ArrowEnd. For the (100,50,200,80) balloon, BottomRight gives (295,125) either way. The default case keeps falling in with BottomLeft.

InvalidateObject has a related problem, because it passes m_arrow to Container.Invalidate just as it is. With the free end at (20,200) the rectangle is (20,200,85,-145), and a negative height is no usable description of the area that was painted. Even when both sizes are positive, the head can extend outside the line's rectangle. The new code normalizes the line to (20,55,85,145) and then grows it by the cap. With the constructor's 5 by 5 cap that gives (15,50,95,155).

Bounds already normalizes the line and inflates by the cap, so both places should share those steps. I put them in ArrowLineRect and InflateByArrowCap. Bounds must keep its order, which is to union with the base rectangle first and inflate the result afterwards, because inflating only the arrow part would change what it returns. For an arrow that is already up to date, it gives the same rectangle as now. For one that was stale, it now covers the line actually drawn.

Scaling needs the most care. ScaleTo currently scales all four numbers of m_arrow, and afterwards only the tip is needed. The balloon end then comes from the scaled radius and from CurrentBounds, which the base call probably scales by the same integer arithmetic; that has to be checked. If so, 3/2 takes the tip (20,10) to (30,15), and the TopLeft end is (157,82) either way. At BottomRight the stored span gives (442,187), while the derived end is (443,188). That one pixel is truncation, and the derived point is the one that agrees with the scaled balloon. The test on the Y factor stays, so a change of X alone still leaves the tip unscaled. RestoreBounds puts the saved tip back.

The stored format can stay exactly as it is. Only ArrowX and ArrowY are written for the arrow's position, with defaults of 0, and both keys keep their names and order. Loading fills the tip and needs no rebuild step after it. The locals stay too, since X and Y of a Point are properties and cannot be passed by ref any more than those of a Rectangle.

The setters still only store a value and do not ask for a repaint themselves, so whoever sets a property stays responsible for invalidating. Adding that would change when painting happens, which is a separate question. Elsewhere the program refers to this class through typeof, and neither the type's name nor its public members and their defaults change.

Tests should pin down the balloon end for all four corners, with positive and with negative sizes. They should also cover enabling the arrow after the bounds are set, and moving the tip of an arrow that is already attached. An attached move should be checked before its commit as well as after. A save and load round trip should give the same ArrowX and ArrowY, and scaling followed by RestoreBounds should return the exact tip. For repainting, the case worth having is a tip below and to the right of the corner, where both spans are negative.

@@ -1,10 +1,10 @@
 /*
  * Draws a rounded-rectangle balloon annotation with an optional drop shadow, plus either a
  * triangular tail cut from one corner or a separate arrow line ending at a free point. The
- * geometry lives in shared fields: corner radius, shadow, tail factor, tail corner, and m_arrow.
- * In m_arrow, X/Y hold the arrow's free end, and MoveArrow recomputes Width/Height so Right/Bottom
- * lands just inside the chosen corner. The bound-changing overrides call MoveArrow after their
- * base call, so the arrow follows the balloon. ScaleTo saves radius, shadow and arrow before
+ * geometry lives in shared fields: corner radius, shadow, tail factor, tail corner, and m_arrowTip.
+ * m_arrowTip is the arrow's free end and the only arrow position that is stored. ArrowEnd derives
+ * the other end from the current bounds, the chosen corner and the corner radius each time it is
+ * read, so the arrow always follows the balloon. ScaleTo saves radius, shadow and tip before
  * scaling so RestoreBounds can put them back.
  */
 #region Using Directives
@@ -43,11 +43,15 @@
 		private SerializableArrowCap m_arrowCap;
 
 		/// <summary>
-		/// X/Y are the arrow's free end, where the cap is drawn. Width/Height are derived by
-		/// MoveArrow, so only X/Y are persisted.
-		/// </summary>
-		private Rectangle m_arrow;
-		private Rectangle m_savedArrow;
+		/// The arrow's free end, where the cap is drawn. The end on the balloon is never stored;
+		/// ArrowEnd derives it.
+		/// </summary>
+		private Point m_arrowTip;
+
+		/// <summary>
+		/// Copy taken by ScaleTo and written back by RestoreBounds.
+		/// </summary>
+		private Point m_savedArrowTip;
 
 		private BalloonTailCorner m_tailCorner;
 
@@ -61,13 +65,9 @@
 			m_tailFactor = 12;
 			m_cornerRadius = 5;
 			m_shadow = 3;
-			m_arrow.X = 0;
-			m_arrow.Y = 0;
+			m_arrowTip = Point.Empty;
 			m_tailCorner = BalloonTailCorner.TopLeft;
 			m_arrowCap = new SerializableArrowCap(new AdjustableArrowCap(5.0f, 5.0f, true));
-			// m_useArrow is still false here, so MoveArrow returns at once; the arrow's span is
-			// only computed once arrows are enabled and the bounds change.
-			MoveArrow();
 			m_useArrow = false;
 		}
 
@@ -108,27 +108,29 @@
 		}
 
 		/// <summary>
-		/// Arrow's tail x position.
+		/// X position of the arrow's free end. The end on the balloon stays at the tail corner
+		/// when this changes.
 		/// </summary>
 		[
 		DefaultValue(0)
 		]
 		public int ArrowX
 		{
-			get { return m_arrow.X; }
-			set { m_arrow.X = value; }
-		}
-
-		/// <summary>
-		/// Arrow's tail y position.
+			get { return m_arrowTip.X; }
+			set { m_arrowTip.X = value; }
+		}
+
+		/// <summary>
+		/// Y position of the arrow's free end. The end on the balloon stays at the tail corner
+		/// when this changes.
 		/// </summary>
 		[
 		DefaultValue(0)
 		]
 		public int ArrowY
 		{
-			get { return m_arrow.Y; }
-			set { m_arrow.Y = value; }
+			get { return m_arrowTip.Y; }
+			set { m_arrowTip.Y = value; }
 		}
 
 		/// <summary>
@@ -217,13 +219,6 @@
 			}
 		}
 
-		protected override void CommitBounds(bool fromAttach)
-		{
-			base.CommitBounds (fromAttach);
-			// MoveArrow reads CurrentBounds, so it must run after the base commit.
-			MoveArrow();
-		}
-
 		protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r)
 		{
 			// The arrow is drawn before the balloon, so the balloon fill covers the part of the
@@ -235,7 +230,8 @@
 					BorderPen.CustomEndCap = m_arrowCap.arrowCap;
 				}
 
-				gx.DrawLine(BorderPen, m_arrow.Right, m_arrow.Bottom, m_arrow.Left, m_arrow.Top);
+				Point arrowEnd = ArrowEnd;
+				gx.DrawLine(BorderPen, arrowEnd.X, arrowEnd.Y, m_arrowTip.X, m_arrowTip.Y);
 				// The same pen outlines the balloon next; resetting the end cap keeps the arrow
 				// head off that outline.
 				BorderPen.EndCap = LineCap.NoAnchor;
@@ -283,21 +279,20 @@
 			}
 
 			CurrentBounds = bounds;
-			// Recomputes the arrow for the new bounds.
+			// The arrow needs no step of its own, because ArrowEnd reads the current bounds.
 			CommitBounds(false);
 		}
 
 		internal override void InvalidateObject()
 		{
 			base.InvalidateObject();
-			if(m_useArrow)
-			{
-				if(Container != null)
-				{
-					// The arrow can reach outside the balloon, so its rectangle is repainted as
-					// well.
-					Container.Invalidate(m_arrow);
-				}
+			if(m_useArrow && Container != null)
+			{
+				// The arrow can reach outside the balloon, so its rectangle is repainted as well,
+				// including the head around the free end.
+				Rectangle arrowRect = ArrowLineRect;
+				InflateByArrowCap(ref arrowRect);
+				Container.Invalidate(arrowRect);
 			}
 		}
 
@@ -310,16 +305,15 @@
 		{
 			m_savedCornerRadius = m_cornerRadius;
 			m_savedShadow = m_shadow;
-			m_savedArrow = m_arrow;
+			m_savedArrowTip = m_arrowTip;
 
 			if(newFactor.Y != oldFactor.Y)
 			{
 				m_cornerRadius = m_cornerRadius * newFactor.Y / oldFactor.Y;
 				m_shadow = m_shadow * newFactor.Y / oldFactor.Y;
-				m_arrow.X = m_arrow.Left * newFactor.X / oldFactor.X;
-				m_arrow.Y = m_arrow.Top * newFactor.Y / oldFactor.Y;
-				m_arrow.Width = m_arrow.Width * newFactor.X / oldFactor.X;
-				m_arrow.Height = m_arrow.Height * newFactor.Y / oldFactor.Y;
+				// Only the tip is scaled here; the other end follows the bounds and the radius.
+				m_arrowTip.X = m_arrowTip.X * newFactor.X / oldFactor.X;
+				m_arrowTip.Y = m_arrowTip.Y * newFactor.Y / oldFactor.Y;
 			}
 			
 			return base.ScaleTo (newFactor, oldFactor);
@@ -329,35 +323,20 @@
 		{
 			m_cornerRadius = m_savedCornerRadius;
 			m_shadow = m_savedShadow;
-			m_arrow = m_savedArrow;
+			m_arrowTip = m_savedArrowTip;
 			base.RestoreBounds ();
 		}
 
-		internal override void MoveBy(int x, int y, bool fromAttach, bool fromMouseMove)
-		{
-			base.MoveBy (x, y, fromAttach, fromMouseMove);
-			if(!fromAttach)
-			{
-				MoveArrow();
-			}
-		}
-
-		/// <summary>
-		/// A resize that does not come from an attachment only re-aims the arrow. One that does
-		/// picks the tail corner from the sign of the width and height, putting the tail at the
-		/// corner where the rectangle's X/Y origin lies.
+		/// <summary>
+		/// A resize that comes from an attachment picks the tail corner from the sign of the width
+		/// and height, putting the tail at the corner where the rectangle's X/Y origin lies. Any
+		/// other resize, and any resize of a balloon with an arrow, keeps the corner.
 		/// </summary>
 		internal override void ResizeBy(int x, int y, bool fromAttach, HitFlag hitFlag, bool isRubberBandResize)
 		{
 			base.ResizeBy (x, y, fromAttach, hitFlag, isRubberBandResize);
 
-			if (!fromAttach)
-			{
-				MoveArrow();
-				return;
-			}
-
-			if(!m_useArrow)
+			if(fromAttach && !m_useArrow)
 			{
 				if (CurrentBounds.Width >= 0)
 				{
@@ -422,17 +401,6 @@
 				m_tailCorner = reverseDir ? BalloonTailCorner.TopLeft : BalloonTailCorner.BottomRight;
 				break;
 			}
-
-			MoveArrow();
-		}
-
-		internal override void SetBoundsRaw(Rectangle rect, bool fromAttach)
-		{
-			base.SetBoundsRaw (rect, fromAttach);
-			if(!fromAttach)
-			{
-				MoveArrow();
-			}
 		}
 
 		/// <summary>
@@ -447,13 +415,8 @@
 
 				if(m_useArrow)
 				{
-					Rectangle arrowRect = NormalizeRectangle(m_arrow);
-					rect = Rectangle.Union(rect, arrowRect);
-
-					if (m_arrowCap != null)
-					{
-						rect.Inflate((int)m_arrowCap.arrowCap.Width, (int)m_arrowCap.arrowCap.Height);
-					}
+					rect = Rectangle.Union(rect, ArrowLineRect);
+					InflateByArrowCap(ref rect);
 				}
 
 				return rect;
@@ -461,50 +424,59 @@
 		}
 
 		/// <summary>
-		/// ddx/ddy are the corner radius, signed by the direction of the rectangle, which pulls the
-		/// attach point inside the corner. Worked example: balloon at (100,50), radius 5, arrow at
-		/// (20,10), TopLeft gives Width 85 and Height 45, so Right/Bottom is (105,55).
-		/// </summary>
-		void MoveArrow()
-		{
-			Rectangle balloonRect = CurrentBounds;
-
-			if (!m_useArrow)
-				return;
-
-			int ddx;
-			int ddy;
-
-			if (balloonRect.Height >= 0)
-			{
-				ddx = m_cornerRadius * (balloonRect.Width < 0 ? -1 : 1);
-				ddy = m_cornerRadius * (balloonRect.Height < 0 ? -1 : 1);
-			}
-			else
-			{
-				ddx = m_cornerRadius * (balloonRect.Width < 0 ? -1 : 1);
-				ddy = m_cornerRadius * (balloonRect.Height < 0 ? -1 : 1);
-			}			
-
-			switch (m_tailCorner)
-			{
-			case BalloonTailCorner.TopLeft:
-				m_arrow.Width = balloonRect.X - m_arrow.X + ddx;
-				m_arrow.Height = balloonRect.Y - m_arrow.Y + ddy;
-				break;
-			case BalloonTailCorner.TopRight:
-				m_arrow.Width = balloonRect.Right - m_arrow.X - ddx;
-				m_arrow.Height = balloonRect.Y - m_arrow.Y + ddy;
-				break;
-			case BalloonTailCorner.BottomRight:
-				m_arrow.Width = balloonRect.Right - m_arrow.X - ddx;
-				m_arrow.Height = balloonRect.Bottom - m_arrow.Y - ddy;
-				break;
-			case BalloonTailCorner.BottomLeft:
-			default:
-				m_arrow.Width = balloonRect.X - m_arrow.X + ddx;
-				m_arrow.Height = balloonRect.Bottom - m_arrow.Y - ddy;
-				break;    
+		/// The end of the arrow line on the balloon, one corner radius inside the tail corner. It
+		/// is derived on every read, so it cannot lag behind the bounds, the corner or the radius.
+		/// Worked example: balloon at (100,50), radius 5, TopLeft gives (105,55), wherever the tip
+		/// is.
+		/// </summary>
+		private Point ArrowEnd
+		{
+			get
+			{
+				Rectangle balloonRect = CurrentBounds;
+
+				// The radius is signed by the direction of the rectangle, so the inset points into
+				// the balloon for flipped bounds too.
+				int insetX = balloonRect.Width < 0 ? -m_cornerRadius : m_cornerRadius;
+				int insetY = balloonRect.Height < 0 ? -m_cornerRadius : m_cornerRadius;
+
+				switch (m_tailCorner)
+				{
+				case BalloonTailCorner.TopLeft:
+					return new Point(balloonRect.X + insetX, balloonRect.Y + insetY);
+				case BalloonTailCorner.TopRight:
+					return new Point(balloonRect.Right - insetX, balloonRect.Y + insetY);
+				case BalloonTailCorner.BottomRight:
+					return new Point(balloonRect.Right - insetX, balloonRect.Bottom - insetY);
+				case BalloonTailCorner.BottomLeft:
+				default:
+					return new Point(balloonRect.X + insetX, balloonRect.Bottom - insetY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Normalized rectangle spanned by the arrow line, without the arrow head.
+		/// </summary>
+		private Rectangle ArrowLineRect
+		{
+			get
+			{
+				Point end = ArrowEnd;
+
+				return NormalizeRectangle(new Rectangle(m_arrowTip.X, m_arrowTip.Y,
+					end.X - m_arrowTip.X, end.Y - m_arrowTip.Y));
+			}
+		}
+
+		/// <summary>
+		/// Grows rect on all sides by the cap's width and height so the arrow head is covered.
+		/// </summary>
+		private void InflateByArrowCap(ref Rectangle rect)
+		{
+			if (m_arrowCap != null)
+			{
+				rect.Inflate((int)m_arrowCap.arrowCap.Width, (int)m_arrowCap.arrowCap.Height);
 			}
 		}
 
@@ -650,7 +622,7 @@
 
 		protected override void Serialize(bool saving, IPersistBase pers)
 		{
-			// Rectangle.X and Y are properties and cannot be passed by ref, so they go through
+			// Point.X and Y are properties and cannot be passed by ref, so they go through
 			// these locals.
 			int arrowX = 0, arrowY = 0;
 			
@@ -663,8 +635,8 @@
 
 			if (saving)
 			{
-				arrowX = m_arrow.X;
-				arrowY = m_arrow.Y;
+				arrowX = m_arrowTip.X;
+				arrowY = m_arrowTip.Y;
 			}
 
 			pers.Serialize("ArrowX", ref arrowX, 0);
@@ -672,11 +644,9 @@
 
 			if (!saving)
 			{
-				m_arrow.X = arrowX;
-				m_arrow.Y = arrowY;
-				// Width and Height are not stored; they are rebuilt from the loaded corner and
-				// radius.
-				MoveArrow();
+				// The end on the balloon is not stored; ArrowEnd derives it from the loaded
+				// corner and radius.
+				m_arrowTip = new Point(arrowX, arrowY);
 			}
 
 			m_arrowCap = (SerializableArrowCap)pers.Serialize("ArrowCap", m_arrowCap, null, ObjFlags.None);
